The dismiss action on an entity search is offered and allowed under different conditions. When an editable field has no search results, the dismiss button is still shown even though pressing it can never do anything. When the field is already linked to a record but results are still held, the button is hidden, yet the dismiss command still reports that it can run and would dismiss the search on a linked field. The button should appear exactly when dismissing is possible, and never for a linked record. Banner visibility and opening the results must stay as they are.

The question of whether there is something to dismiss is answered in three places, and the answers differ. IsBannerVisible asks for an editable field, some results, and a state that is neither Dismissed nor Linked, and then adds its own magic mode condition. ShowDismiss asks for an editable field that is neither linked nor dismissed, but it never looks at the results. CanDismiss asks for an editable field with results that are not dismissed, but it never looks at Linked. The button's visibility and the command behind it can therefore contradict each other in both directions.

The first contradiction is cosmetic but confusing. Take an editable field with no results in a state other than Dismissed or Linked. ShowDismiss gives true, because its three conditions all hold, while CanDismiss gives false, because _results.HasResults() is false. A view that binds both shows a button that cannot be used. With the new lines both members give false, and the button appears only once there are results to act on.

The second contradiction matters more. Take an editable field that has results and whose state is Linked. ShowDismiss gives false, but CanDismiss gives true, since Linked is not Dismissed and results exist. Anything that runs the command without going through the button's visibility reaches _field!.DismissEntity() on a field that is already linked. With the new lines CanDismiss gives false here as well. IsBannerVisible tests for Linked separately from HasResults, which suggests that a linked search can probably still hold its results, so I do not treat this combination as theoretical.

Of the three conditions, the one in IsBannerVisible is already right once magic mode is taken out. I move that part into a private property, HasDismissableResults, and let IsBannerVisible, ShowDismiss and CanDismiss all read it. Adding the missing term to ShowDismiss and the other missing term to CanDismiss would also repair today's behaviour, but it would leave three copies of one rule, and the drift between such copies is the cause of this problem. The neighbouring CanUnDismiss does not need the property, because undoing a dismissal depends on the Dismissed state and not on the results.

I considered making CanDismiss return ShowDismiss directly. That would be shorter, but a command predicate would then depend on a member named for display, and a later tweak to the button's visibility would silently change what the command allows. A neutral property that both read keeps the direction of dependency clear. It stays private because nothing outside the class needs it: EntityListFieldItemViewModel only calls Initialise, RaiseStateChanges and Destroy on this view model, and none of those signatures change.

IsBannerVisible must not change its result. The shared property tests the same four conditions in the same order, and the magic mode check still comes last, so a missing magic mode or an IsOpen of false or null still counts as not open. The banner and the dismiss button can still differ, but only because magic mode is open: an editable field with undismissed, unlinked results then hides the banner and keeps the button.

The summary on CanSearchEntity says that it uses the same condition as CanDismiss, and that stops being true. I leave the predicate alone, because opening the results for a linked record is a different question from dismissing them, and blocking it would take away something that works today. Only the comment changes, so that it states the difference. The new property depends on the field, the results and the state, just as the present conditions do, so the existing change notifications for ShowDismiss and the dismiss command are probably sufficient, though I still want to check that both are raised after each update.

A test should set up an editable field and compare ShowDismiss with DismissCommand.CanExecute in four situations: no results, results with an open search, results with Linked, and results with Dismissed. Both should be true only in the second. The same table with a read-only field should give false throughout. A further case should confirm that a linked field with results still allows SearchEntityCommand, and that opening magic mode hides the banner without hiding the dismiss button.

@@ -175,21 +175,18 @@
         public bool HasActionableDisplayText => ShowResults || IsLinked;
 
         /// <summary>
-        /// Needs an editable field, some results, a state that is neither Dismissed nor Linked, and
-        /// magic mode not open; a missing magic mode and an IsOpen of false or null both count as
-        /// not open.
+        /// Needs results that can be dismissed and magic mode not open; a missing magic mode and an
+        /// IsOpen of false or null both count as not open.
         /// </summary>
         public bool IsBannerVisible =>
-            IsEditable && 
-            HasResults && 
-            _searchState != EntitySearchState.Dismissed &&
-            _searchState != EntitySearchState.Linked &&
+            HasDismissableResults &&
             _formViewModelContext.FormMagicMode?.IsOpen != true;
 
-        public bool ShowDismiss => 
-            IsEditable &&
-            IsLinked == false && 
-            _searchState != EntitySearchState.Dismissed;
+        /// <summary>
+        /// Follows the same rule as CanDismiss, so dismissing is offered exactly when the command
+        /// can run.
+        /// </summary>
+        public bool ShowDismiss => HasDismissableResults;
 
         public bool ShowUnDismiss => 
             IsEditable && 
@@ -362,10 +359,17 @@
             _field!.UnlinkEntity();
 
         /* Dismiss Results */
-        private bool CanDismiss() => 
+        /// <summary>
+        /// Needs an editable field, some results, and a state that is neither Dismissed nor Linked.
+        /// The banner, the dismiss button and the dismiss command all read this one rule.
+        /// </summary>
+        private bool HasDismissableResults =>
             IsEditable &&
-            _results.HasResults() &&
-            _searchState != EntitySearchState.Dismissed;
+            HasResults &&
+            _searchState != EntitySearchState.Dismissed &&
+            _searchState != EntitySearchState.Linked;
+
+        private bool CanDismiss() => HasDismissableResults;
 
         private void Dismiss() => 
             _field!.DismissEntity();
@@ -392,8 +396,8 @@
         }
         
         /// <summary>
-        /// Uses the same condition as CanDismiss: results must exist and must not have been
-        /// dismissed.
+        /// Results must exist and must not have been dismissed. Unlike CanDismiss, this does not
+        /// exclude the Linked state, so the results of a linked record can still be opened.
         /// </summary>
         private bool CanSearchEntity() =>
             IsEditable &&
